The scene builders repeat the same few steps by hand. Every object in the game scene is made, then positioned in a separate statement. The three one-object scenes each make an object, add a script and wrap it in a one-element list, all spelled out again. Worse, the menu's placeholder assets have to be filled in before `titleClip` is read, and only a comment enforces that order.

I want the scene code to say once how an object is placed and how a one-script scene is put together, with the placeholder step bound to adding the script. Every scene must still produce the same objects, names, positions, values and order as today.

`Build` clears the engine, levels the tilt and switches on the scene name. Three of its branches do the same thing. Each creates a `GameObject`, gives it one script and returns `new List<GameObject> { ... }` around it. The only differences are the object's name, the script type and what happens to the script afterwards. "createaction" sets `actionList`, "gyrotest" does nothing more, and "guitest" runs `Placeholders`. Writing the shared part three times hides the one line that makes each scene different.

`Game()` has a second kind of repetition. Camera, cube, shadow_dummy, shadow and tetsubou are each made with `new GameObject(name)` and then given a position in the next statement. That pair is the same idea five times. It also splits a single fact, where an object starts, across two lines that can drift apart when someone moves one of them.

The third awkwardness matters more than the first two. `Placeholders(menu)` must run before `menu.titleClip` is handed to the camera's `AudioSource`. Today a comment warns that it has to come "two lines down". The order depends on someone reading that comment. If `Placeholders` returns the script it was given, the add and the fill become one expression, `Placeholders(camera.AddComponent<MenuGUI>())`. There is then no line where `menu` exists without its clips, and the warning is no longer needed. I'll replace it with a short note saying the clips are set as the script is added.

I'll make `Placeholders` generic, taking and returning a `T` constrained to `MonoBehaviour`. Its body stays the reflection loop it already is, since it only uses `GetType()` and `SetValue`. The cube's `Placeholders(cube.AddComponent<BodyController>())` compiles as a plain statement with the result ignored, so that line can stay as it is. The doc comment gets a sentence saying the script is handed back.

For the small scenes I'll add a `Single<T>` helper. It takes the object's name and an optional `System.Action<T>` that fills the script in. I use the qualified name so the file needs no new `using`. "gyrotest" passes only the name. "createaction" passes a lambda that assigns the same eight-vector `actionList`, and "guitest" passes `gui => Placeholders(gui)`. It has to be a lambda, not the method group, because the generic `Placeholders` now returns a value and so doesn't convert to a void delegate. A lambda with an expression body that calls it does. The constraint on `Single` is `MonoBehaviour`, which probably satisfies whatever constraint `AddComponent<T>` carries, since `Placeholders` already accepts these same scripts as `MonoBehaviour`. That still needs a compile to confirm.

I considered one bigger helper that would also take a script type and a list of components for `Game()`. I'm not doing it. The game scene mixes scripts, a `Rigidbody`, two `AudioSource`s and a parent link, and a general builder would be harder to read than the lines it replaces. For `Game()`, a `Place(name, position)` helper covers the repeated pair and leaves the component wiring visible where it is.

Order matters here, because the comment in `Game()` says `Awake` and `Start` reach scripts in the order they are added. The new code keeps every `AddComponent` call in the same sequence. `Place` only folds creation and positioning together, and creation still happens in the same order: camera, cube, shadow_dummy, shadow, tetsubou. In the one-object scenes, the script is still added before its fields are set, just as now. shadow_dummy must still get its position before its parent. `Place("shadow_dummy", cube.transform.position)` does exactly that, and the parent is assigned on the next line, so its local offset stays zero and the comment above it stays true.

Here are two examples of what should stay the same. `Build("gyrotest")` today returns a list of one object named "Cube" carrying a `GyroTest`. Under the new lines, `Single<GyroTest>("Cube")` returns the same one-element list, and setup is null so nothing else runs. `Build("game")` today puts the camera at (0, 4, -10), the cube at (0, 1.4, 0), shadow_dummy at (0, 1.4, 0) under the cube, shadow at (0, 0.01, 0) and tetsubou at (0, 2, 0), returned in that order. The new lines pass exactly those vectors to `Place`, in the same order, and return the same list. An unknown name still falls through the switch to `return null`.

Tests should pin down that nothing changed. After `Build("createaction")`, the cube's `actionList` should still hold the eight vectors, starting (0, 1, 3). After `Build("guitest")`, every public `Texture2D` and `AudioClip` field on the `GUITest` should be non-null and named after its field. After `Build("game")`, the camera's `AudioSource` clip should be the menu's `titleClip`, named "titleClip", which is the case the ordering comment used to guard. The existing game and screen tests probably cover most of this already and should pass without any change.

@@ -15,33 +15,45 @@
         case "game":
             return Game();
         case "createaction":
-            var cube = new GameObject("Cube");
             // The states of TOROKA.
-            cube.AddComponent<CreateAction>().actionList = new Vector3[] {
+            return Single<CreateAction>("Cube", action => action.actionList = new Vector3[] {
                 new Vector3(0, 1, 3), new Vector3(0, 3, 6), new Vector3(0, 6, 4), new Vector3(0, 4, 1),
                 new Vector3(0, 1, 3), new Vector3(0, 0, 0), new Vector3(0, 0, 0), new Vector3(0, 0, 0),
-            };
-            return new List<GameObject> { cube };
+            });
         case "gyrotest":
-            var gyro = new GameObject("Cube");
-            gyro.AddComponent<GyroTest>();
-            return new List<GameObject> { gyro };
+            return Single<GyroTest>("Cube");
         case "guitest":
-            var gui = new GameObject("GUI");
-            Placeholders(gui.AddComponent<GUITest>());
-            return new List<GameObject> { gui };
+            return Single<GUITest>("GUI", gui => Placeholders(gui));
         }
         // Program turns this null into its unknown-scene message and exit code 2.
         return null;
     }
 
+    /// <summary>A new object with the given name, placed at the given position.</summary>
+    static GameObject Place(string name, Vector3 position) {
+        var placed = new GameObject(name);
+        placed.transform.position = position;
+        return placed;
+    }
+
+    /// <summary>
+    /// A scene of one object with the given name carrying one script of type T, which setup,
+    /// when given, fills in before the scene's first frame.
+    /// </summary>
+    static List<GameObject> Single<T>(string name, System.Action<T> setup = null) where T : MonoBehaviour {
+        var only = new GameObject(name);
+        T script = only.AddComponent<T>();
+        if (setup != null) {
+            setup(script);
+        }
+        return new List<GameObject> { only };
+    }
+
     static List<GameObject> Game() {
-        var camera = new GameObject("Main Camera");
-        camera.transform.position = new Vector3(0, 4, -10);
-        var cube = new GameObject("Cube");
+        var camera = Place("Main Camera", new Vector3(0, 4, -10));
         // The cube's centre sits 0.6 below the tetsubou at y = 2 (2 − 1.4), the distance from the
         // bar that the tests check.
-        cube.transform.position = new Vector3(0, 1.4f, 0);
+        var cube = Place("Cube", new Vector3(0, 1.4f, 0));
 
         // Awake and Start reach these scripts on the first frame, in the order they are added
         // here.
@@ -50,10 +62,9 @@
         cameraController.target = cube.transform;
         cameraController.basePosition = new Vector3(0, 2, -5);
         cameraController.titleEasingTime = 1;
-        MenuGUI menu = camera.AddComponent<MenuGUI>();
-        // Placeholders has to run before titleClip is read two lines down, or the camera's
-        // AudioSource would get a null clip.
-        Placeholders(menu);
+        // The placeholders are filled in as the script is added, so titleClip is already set
+        // when the camera's AudioSource takes it below.
+        MenuGUI menu = Placeholders(camera.AddComponent<MenuGUI>());
         menu.scorePitch = 0.05f;
         camera.AddComponent<AudioSource>().clip = menu.titleClip;
 
@@ -61,16 +72,13 @@
         cube.AddComponent<AudioSource>();
         Placeholders(cube.AddComponent<BodyController>());
 
-        var shadowDummy = new GameObject("shadow_dummy");
         // It is placed at the cube before it is parented, so its local offset is zero and it
         // follows the cube's centre as the cube moves and turns.
-        shadowDummy.transform.position = cube.transform.position;
+        var shadowDummy = Place("shadow_dummy", cube.transform.position);
         shadowDummy.transform.parent = cube.transform;
-        var shadow = new GameObject("shadow");
-        shadow.transform.position = new Vector3(0, 0.01f, 0);
+        var shadow = Place("shadow", new Vector3(0, 0.01f, 0));
         shadow.AddComponent<ShadowController>();
-        var tetsubou = new GameObject("tetsubou");
-        tetsubou.transform.position = new Vector3(0, 2, 0);
+        var tetsubou = Place("tetsubou", new Vector3(0, 2, 0));
         // Program prints the objects' positions and rotations in this order.
         return new List<GameObject> { camera, cube, shadowDummy, shadow, tetsubou };
     }
@@ -78,9 +86,10 @@
     /// <summary>
     /// Each public field whose type is exactly Texture2D or AudioClip gets a blank asset named
     /// after the field, so a clip in a field called flyClip is logged by that name when played,
-    /// which the tests look for.
+    /// which the tests look for. The script is handed back, so a caller can add it, fill it and
+    /// keep it in one expression.
     /// </summary>
-    static void Placeholders(MonoBehaviour script) {
+    static T Placeholders<T>(T script) where T : MonoBehaviour {
         foreach (var field in script.GetType().GetFields()) {
             if (field.FieldType == typeof(Texture2D)) {
                 field.SetValue(script, new Texture2D(1, 1) { name = field.Name });
@@ -88,5 +97,6 @@
                 field.SetValue(script, new AudioClip { name = field.Name });
             }
         }
+        return script;
     }
 }
